Several building tests can pass although the outcome they describe did not happen. What a test reads as the output of one `show` also holds everything later commands printed. Refusals are looked for anywhere in the run. Saved entries are matched as parts of longer text. Nothing reads the map after answering "no" to demolishing, and the campfire case without a log never checks that the workers stay unbuffed. Each of these checks should look at the exact moment and the exact value it is about, so that a regression fails the right test. No existing check may get weaker.

The common thread is that these tests state something precise in their comments and then look for it somewhere too wide. I start with `Shows`, because most of the others lean on it. Its summary promises what each `show` printed, but it only splits the output at "> show\n" and drops the first piece. Each remaining piece therefore runs on until the next `show`, or to the end of the run, and carries the later commands and whatever they print.

A small example makes it concrete. For an output of "> show\nA\n> wait 3\nB\n> show\nC\n", the present helper returns "A\n> wait 3\nB\n" and "C\n". An assertion on the first element that looks for B passes, although B appears only after the wait. With the piece cut at the next echoed command, the result is "A\n" and "C\n", which is what the summary says.

For the cut I rely on the echo format the helper already depends on: a command appears behind "> ". The same prefix at the start of a line marks the next command, so a multiline match on "^> " finds the end. If there is no further command, the piece is kept whole. The newline before the echo stays in the piece, which matters because many expected strings end in "\n". I considered splitting at the word "press" or "wait" instead, but that would need a list of commands that goes stale. The one assumption is that every command is echoed this way, which the split on "> show\n" strongly suggests but which still has to be checked against the runner.

The refused build is the next place. It searches `run.Output` for both the notice and "panel: Build(Clone)". The claim is that the panel stays open after the refusal, so a mention of the panel from before the refusal should not count. Reading the first `show` pins both to the moment right after the press.

That same test also claims that nothing is built, yet it reads only `bdc_tt`. One of its cases picks from tab 2, and a decoration would probably not be counted under that key. The reputation covers more than one kind: the demolish cases expect 100 once the tent is gone and 150 when a statue or the spa is gone and the tent is left. So 150 is what an untouched camp should show, and I assert that next to the existing count. The demolish case with `cp_lv` at 5 also ends at 150, so the camp level in the last refusal case should not disturb the number.

The loop over the saved entries has a different form of the same fault. It asks whether each entry is contained in `run.PrefsText`. For the expected entry "bdc_tt\t8", a saved "bdc_tt\t80" passes as well, and for "bd_cf\t1,10,24" a place of "1,10,240" passes. These entries end in a number, so a substring match is exactly the wrong comparison.

`run.Pref` already gives the value of one key, and this test class compares it for equality elsewhere, as with `countKey`. I take the key up to the tab, read its value and compare the rebuilt entry with the expected one. In the example, "bdc_tt\t8" against "bdc_tt\t80" now fails, and because the key is part of both strings the message says which building is wrong. Rewriting the whole table as pairs would do the same at the cost of touching every line of it. If some kind saves a further field after its place, this stricter comparison will reveal it, and the table then has to state it.

For demolishing, the comment says "no" keeps the building. The run presses `OnClickNo`, waits, and goes straight on to a second tap and "yes". A building removed by "no" would at best be noticed indirectly, through the second press finding nothing to act on. I put a `show` between the two rounds and require that it does not yet carry the reputation expected after demolition. For the tent that value is 100: if "no" removed the tent, the new `show` would print 100 and the test would fail there.

I prefer that negative check to a fixed expected number for each building. The amount a single statue or the spa adds is not something these cases state, and I do not want to guess it. The check is not empty either, because the last `show` of the same run must contain that very line, which proves it is printed. The index of the final `show` moves from 1 to 2. After the restart I also read the count again, since the building is supposed to stay gone in the save and not only in the displayed reputation.

The refusal while guests are in has the same wide search over the whole output as the refused build. I read the `show` after the press instead. Since the button is refused, the yes-or-no question should not be there either, so its panel must be absent. Today a notice together with an open question would pass.

The campfire theory joins the first two shows and looks for one string in the sum. That hides when the thing happened, and in the case without a log nothing checks the buff during the minute: with `iv0` at 0, a cap of 22 at the second `show` would go unnoticed, because only the third one is matched against 20. I make the two cases explicit. With a log, the refusal is absent from the first `show` and "Energy: 5/22" stands in the second; this assumes the walk takes longer than 0.3 seconds, which the comment's account of the CEO walking over supports. Without one, the notice stands in the first and the cap in the second is still 20.

All the command sequences stay as they are except for the one additional `show`, and the log counts and the final match on 20 are kept. What has to be confirmed is that the suite passes with the narrower reads, and that a deliberately wrong expectation, such as a count of 7 tents in the saved table, fails with the key in its message.

@@ -31,9 +31,15 @@
                 + "\npress UI_BuildPanel." + (purchase ? "OnClickPurchase" : "OnClickBuild") + "\nwait 1.5\n";
         }
 
-        /// <summary>What each `show` printed, in order.</summary>
+        /// <summary>What each `show` printed, in order, without what the commands after it printed.</summary>
         private static string[] Shows(HostRun run) {
-            return run.Output.Split("> show\n").Skip(1).ToArray();
+            return run.Output.Split("> show\n").Skip(1).Select(UpToNextCommand).ToArray();
+        }
+
+        /// <summary>The text before the next echoed command, which stands on its own line behind "> ".</summary>
+        private static string UpToNextCommand(string text) {
+            Match next = Regex.Match(text, "^> ", RegexOptions.Multiline);
+            return next.Success ? text.Substring(0, next.Index) : text;
         }
 
         private static int Count(string text, string part) {
@@ -75,8 +81,11 @@
         public void ABuildIsRefusedWithItsNotice(int levels, int tab, int element, bool purchase, string notice) {
             using (HostRun run = Saves.PastTutorial()) {
                 run.Run(Debug(levels) + Panel + Pick(tab, element, purchase).Replace("wait 1.5", "wait 0.3") + "show\n");
-                Assert.Contains("ScreenCanvas/HUD/Notice: " + notice, run.Output);
-                Assert.Contains("panel: Build(Clone)", run.Output);
+                string shown = Shows(run)[0];
+                Assert.Contains("ScreenCanvas/HUD/Notice: " + notice, shown);
+                Assert.Contains("panel: Build(Clone)", shown);
+                // The CEO's 100 and the one tent's 50: no building of any other kind has been added either.
+                Assert.Contains("TopBar/Reputation: 150\n", shown);
                 Assert.Equal("1", run.Pref("bdc_tt"));
                 Assert.Equal(string.Empty, run.Errors);
             }
@@ -153,8 +162,10 @@
                     "bddc_fl2\t1,48,52,2", "bddc_fl3\t1,52,52,3", "bddcc_fl\t4", "bddc_tr0\t1,56,52,0", "bddc_tr1\t1,60,52,1",
                     "bd_cf\t1,10,24", "bd_lb\t1,33,21", "bd_sp\t1,38,54", "bd_fm0\t1,11,10",
                 };
+                // Compared as whole values: "bdc_tt\t8" is also a part of "bdc_tt\t80".
                 foreach (string entry in saved) {
-                    Assert.Contains(entry, run.PrefsText);
+                    string key = entry.Substring(0, entry.IndexOf('\t'));
+                    Assert.Equal(entry, key + "\t" + run.Pref(key));
                 }
                 Assert.Equal(string.Empty, run.Errors);
 
@@ -208,14 +219,19 @@
         public void DemolishAsksAndTheBuildingStaysGone(string saved, string spot, int button, string countKey, string reputation) {
             string tap = "tap " + spot + "\nwait 1.5\npress UI_ObjectInterface.OnClickButton " + button + "\nwait 0.3\n";
             using (HostRun run = Saves.PastTutorial(saved)) {
-                run.Run(tap + "show\npress UI_AreYouSurePanel.OnClickNo\nwait 0.5\n" + tap + Yes + "show\n");
-                Assert.Contains("CameraSpaceOverlay/YesNo(Clone)/Frame/Text: 정말 철거 할꺼냥?", Shows(run)[0]);
-                Assert.Contains("TopBar/Reputation: " + reputation + "\n", Shows(run)[1]);
+                string demolished = "TopBar/Reputation: " + reputation + "\n";
+                run.Run(tap + "show\npress UI_AreYouSurePanel.OnClickNo\nwait 0.5\nshow\n" + tap + Yes + "show\n");
+                string[] shows = Shows(run);
+                Assert.Contains("CameraSpaceOverlay/YesNo(Clone)/Frame/Text: 정말 철거 할꺼냥?", shows[0]);
+                // After "no" the building still counts; only "yes" takes its reputation away.
+                Assert.DoesNotContain(demolished, shows[1]);
+                Assert.Contains(demolished, shows[2]);
                 Assert.Equal("0", run.Pref(countKey));
                 Assert.Equal(string.Empty, run.Errors);
 
                 run.Run("wait 1\nshow\n");
-                Assert.Contains("TopBar/Reputation: " + reputation + "\n", Shows(run)[0]);
+                Assert.Contains(demolished, Shows(run)[0]);
+                Assert.Equal("0", run.Pref(countKey));
                 Assert.Equal(string.Empty, run.Errors);
             }
         }
@@ -225,7 +241,10 @@
         public void DemolishIsRefusedWhileGuestsAreIn() {
             using (HostRun run = Saves.PastTutorial()) {
                 run.Run("wait 30\n" + TapTent + "press UI_ObjectInterface.OnClickButton 1\nwait 0.3\nshow\n");
-                Assert.Contains("ScreenCanvas/HUD/Notice: 손님이 없는 건물만 철거할 수 있다냥.", run.Output);
+                string shown = Shows(run)[0];
+                Assert.Contains("ScreenCanvas/HUD/Notice: 손님이 없는 건물만 철거할 수 있다냥.", shown);
+                // Refused outright: the yes-or-no question is not asked.
+                Assert.DoesNotContain("YesNo(Clone)", shown);
                 Assert.Equal("1", run.Pref("bdc_tt"));
             }
         }
@@ -284,15 +303,23 @@
         }
 
         // Campfire: the CEO walks over and adds fuel, which takes a log; the fire buffs the workers (the CEO's
-        // energy cap goes from 20 to 22) for 60 s. Without a log the order is refused with notice 2.
+        // energy cap goes from 20 to 22) for 60 s. Without a log the order is refused at once with notice 2 and the
+        // cap stays at 20 throughout.
         [Theory]
-        [InlineData("", "Energy: 5/22\n", "14")]
-        [InlineData("iv0\t0", "Notice: 액션에 필요한 재료가 부족하다냥. (통나무1개)", "0")]
-        public void CampfireFuelBuffsTheWorkersForAMinute(string saved, string lit, string logs) {
+        [InlineData("", true, "14")]
+        [InlineData("iv0\t0", false, "0")]
+        public void CampfireFuelBuffsTheWorkersForAMinute(string saved, bool lit, string logs) {
+            const string refusal = "Notice: 액션에 필요한 재료가 부족하다냥. (통나무1개)";
             using (HostRun run = Saves.PastTutorial(saved)) {
                 run.Run("tap 29 33\nwait 1.5\npress UI_ObjectInterface.OnClickButton 0\nwait 0.3\nshow\nwait 10\nshow\nwait 70\nshow\n");
                 string[] shows = Shows(run);
-                Assert.Contains(lit, shows[0] + shows[1]);
+                if (lit) {
+                    Assert.DoesNotContain(refusal, shows[0]);
+                    Assert.Contains("Energy: 5/22\n", shows[1]);
+                } else {
+                    Assert.Contains(refusal, shows[0]);
+                    Assert.Matches("WorkerSlot0/Energy: [0-9]+/20\n", shows[1]);
+                }
                 Assert.Matches("WorkerSlot0/Energy: [0-9]+/20\n", shows[2]);
                 Assert.Equal(logs, run.Pref("iv0"));
                 Assert.Equal(string.Empty, run.Errors);
